The extension registry only takes part-makers it can build itself: an extension whose constructor needs arguments, or which has no public parameterless constructor, is left out and there is no other way in. Host code should be able to hand the registry a ready-made extension, before or after startup. It should be initialized exactly once, with the same tolerance for a failing initialization, and respect the base-first and derived-first orders, being asked first among equals. An instance supplied before startup should stand in for the automatically created one of its type; otherwise a second of the same type is refused, and the caller told. Automatic discovery stays as it is.

The registry has one entrance today. Startup runs discovery and then initialization, and the filter in discovery only lets through a type that implements IPropertyBagExtension, is neither an interface nor abstract, and has a public parameterless constructor. An extension that needs a service, a setting or a mapping in its constructor fails the last condition and never reaches either list. Both lists are private, so the host has no way to put it there by hand.

The filter itself is right: the registry cannot invent constructor arguments. What is missing is a public way to accept an instance somebody else has built. I add a Register method that takes the instance and returns a bool. The parameter type is IPropertyBagExtension, which is probably public already, since extensions are meant to come from other assemblies; that is worth a glance when building.

I consider widening discovery instead, for example by looking for a static factory on each type. That only moves the problem, because a factory without arguments still has to find its dependencies in some global place. Handing over an object is simpler and leaves the reflection rules alone.

Timing is the first real question. PropertyBagService calls Startup, and a host may not know whether that has already happened. So Register has to work on both sides of it. Before discovery is over the instance goes into a pending list; afterwards it is placed and initialized immediately. The existing _initialized flag cannot decide between the two, since Startup sets it before discovery begins, so I keep a separate _discoveryDone flag that turns true once the pending extensions are placed.

That distinction matters for an extension constructor that itself registers a helper while discovery is running. With _initialized as the test, the helper would be initialized by Register and then again by the startup loop. With _discoveryDone still false it simply waits in the pending list, is placed when discovery returns, and gets its single Initialize from InitializeExtensions along with the rest.

The second question is position. The comments on the two fields promise that base types come before derived types in one list and that the other is its reverse. The new Insert helper keeps that promise using InheritanceDepth, which counts the steps up the base chain. It looks for the first entry deeper than the newcomer and goes in just before it, or at the end when nothing is deeper. The second list is then rebuilt as the reverse.

An example with depths makes this concrete. A class deriving directly from object has depth 1, and a class deriving from that one has depth 2. Suppose the base-first list holds A and B at depth 1 and C at depth 2, and I register D at depth 1. The first deeper entry is C at index 2, so the list becomes A, B, D, C, and the derived-first list becomes C, D, B, A. D is asked after the more derived C but before its peers.

Letting the supplied extension win among equals is deliberate. Someone who passes an instance explicitly is expressing a preference that automatic scanning cannot express. Pending extensions go through the same Insert after discovery has filled the lists, so the answer does not depend on whether registration happens before or after Startup. When several supplied extensions share a depth, the latest one is asked first.

The third question is duplicates. If a type has both a parameterless constructor and a configurable one, the host may register a configured instance before Startup, and discovery would then create a plain one beside it. Every update hook would run twice for that type. I therefore add one condition to the filter that skips a type with a pending instance. When nothing is pending the condition is always true, so the filter selects exactly what it selects now.

After Startup the plain instance is already in place and initialized. Swapping it out could drop state it holds, so Register returns false and ignores the newcomer. The comparison is on the exact type, which leaves a derived extension free to join its base, and that is the normal way to override behaviour here. Null is a programming error and throws ArgumentNullException.

The fourth point is iteration. InitializeExtensions loops over _baseToDerived, and an extension's Initialize is a natural place to register a companion. Inserting into the same list would make the next step of that foreach throw InvalidOperationException, outside the small try around Initialize. Insert therefore builds new lists and swaps the fields, which is why they lose readonly. The running loop finishes on the old list, and the companion is initialized by Register itself, once.

Initialization failures keep their present treatment. Today the call sits in a try with an empty catch, and the comment says the extension stays registered. I move that into TryInitialize so that both paths share it. Register thus still returns true when Initialize throws; the result speaks only about whether the instance was accepted, and the behaviour is the same whichever side of Startup the host is on.

One edge I document rather than solve: an extension registered while an update transaction is open sees the commit or abort without the start. ContextProvider forwards start, commit and abort as separate calls, and tracking open transactions per extension would be a much larger change. Nor do I add locking; the registry is not built for concurrent callers, and Register does not pretend otherwise. If Startup never runs, a pending extension takes no part at all.

Tests should pin down the order first, with A, B, C and D as above checked through which extension answers GetObjectHandle. Then a counter in Initialize should read one after registering before Startup, after it, and from inside another extension's Initialize. A type registered before Startup that discovery could also create should appear once, with the supplied instance, and a second one of that type should get false. Because the state is static, these cases probably need separate processes or a reset by reflection.

@@ -13,15 +13,24 @@
 {
     /// <summary>
     /// Ordered so base extension types come before types derived from them; transaction and update
-    /// hooks run in this order.
-    /// </summary>
-    private static readonly List<IPropertyBagExtension> _baseToDerived = new();
+    /// hooks run in this order. Once discovery is over the list is replaced, never modified, so a
+    /// registration made from inside an extension does not disturb the loop that called it.
+    /// </summary>
+    private static List<IPropertyBagExtension> _baseToDerived = new();
     /// <summary>
     /// The reverse of the base-first list, so the most derived extension is asked first for
     /// handles, lookups and formatting.
     /// </summary>
-    private static readonly List<IPropertyBagExtension> _derivedToBase = new();
+    private static List<IPropertyBagExtension> _derivedToBase = new();
+    /// <summary>
+    /// Extensions registered by hand before discovery is over, in order of registration.
+    /// </summary>
+    private static readonly List<IPropertyBagExtension> _pending = new();
     private static bool _initialized = false;
+    /// <summary>
+    /// True once the discovered and the pending extensions are all in the ordered lists.
+    /// </summary>
+    private static bool _discoveryDone = false;
 
     /// <summary>
     /// Startup the Extension Registry, by registering extensions and initialising them
@@ -34,8 +43,43 @@
         {
             _initialized = true;
             DiscoverExtensions();
+            AddPendingExtensions();
             InitializeExtensions();
         }
+    }
+
+    /// <summary>
+    /// Register an extension that discovery cannot create, e.g. one whose constructor takes
+    /// arguments. It is placed by inheritance depth; among extensions of equal depth the latest
+    /// registered is asked first for handles, lookups and formatting.
+    /// </summary>
+    /// <remarks>
+    /// May be called before or after <see cref="Startup"/>. Before it, the extension takes no part
+    /// until Startup runs, and it stands in for the instance discovery would create of its type.
+    /// After it, the extension is initialized and used at once; if an update transaction is open
+    /// at that moment, the extension sees the commit or abort without having seen the start.
+    /// </remarks>
+    /// <returns>
+    /// False if an extension of exactly the same type is already held; the new one is then ignored.
+    /// </returns>
+    public static bool Register(IPropertyBagExtension extension)
+    {
+        if (extension == null) throw new System.ArgumentNullException(nameof(extension));
+
+        var type = extension.GetType();
+        if (_baseToDerived.Concat(_pending).Any(e => e.GetType() == type)) return false;
+
+        if (!_discoveryDone)
+        {
+            // Also reached when an extension's constructor registers another extension while
+            // discovery is running; InitializeExtensions will initialize it with the others.
+            _pending.Add(extension);
+            return true;
+        }
+
+        Insert(extension);
+        TryInitialize(extension);
+        return true;
     }
 
     /// <summary>
@@ -64,7 +108,9 @@
                         .Where(t => typeof(IPropertyBagExtension).IsAssignableFrom(t)
                                     && !t.IsInterface
                                     && !t.IsAbstract
-                                    && t.GetConstructor(System.Type.EmptyTypes) != null);
+                                    && t.GetConstructor(System.Type.EmptyTypes) != null
+                                    // An instance registered by hand takes the place of a created one.
+                                    && !_pending.Any(p => p.GetType() == t));
 
                     foreach (var type in extensionTypes)
                     {
@@ -100,6 +146,35 @@
         catch { }
     }
 
+    /// <summary>
+    /// Move the extensions registered so far into the ordered lists
+    /// </summary>
+    private static void AddPendingExtensions()
+    {
+        foreach (var ext in _pending)
+            Insert(ext);
+        _pending.Clear();
+        _discoveryDone = true;
+    }
+
+    /// <summary>
+    /// Put an extension behind all others of the same or lower inheritance depth, base-to-derived
+    /// </summary>
+    private static void Insert(IPropertyBagExtension extension)
+    {
+        var depth = InheritanceDepth(extension.GetType());
+        var index = _baseToDerived.FindIndex(e => InheritanceDepth(e.GetType()) > depth);
+
+        // New lists are built and swapped in, so loops over the old ones can finish.
+        var baseToDerived = new List<IPropertyBagExtension>(_baseToDerived);
+        baseToDerived.Insert(index < 0 ? baseToDerived.Count : index, extension);
+        var derivedToBase = new List<IPropertyBagExtension>(baseToDerived);
+        derivedToBase.Reverse();
+
+        _baseToDerived = baseToDerived;
+        _derivedToBase = derivedToBase;
+    }
+
     private static int InheritanceDepth(System.Type type)
     {
         var depth = 0;
@@ -114,11 +189,18 @@
     {
         foreach (var ext in _baseToDerived)
         {
-            // A failing Initialize is swallowed and the extension stays registered, so it still
-            // takes part in later calls.
-            try { ext.Initialize(); }
-            catch { }
-        }
+            // An extension registered from inside Initialize is not met by this loop; Register
+            // has initialized it already.
+            TryInitialize(ext);
+        }
+    }
+
+    private static void TryInitialize(IPropertyBagExtension extension)
+    {
+        // A failing Initialize is swallowed and the extension stays registered, so it still
+        // takes part in later calls.
+        try { extension.Initialize(); }
+        catch { }
     }
 
     /// <summary>
